A group can be built up but not cut back through its own methods. AddMember only appends and SetProperty only stores, so anyone who wants to take a member out, swap one for another or drop a property has to work on the public collections by hand and cope with them being null.

Let callers remove a member, remove all members that meet a condition, replace a member without losing its position, and remove a property, each telling whether or how much it changed. A group emptied by removal should look like one never filled. Existing calls keep working.

OPGroup holds two public collections, Members and Properties, both of which start out null. AddMember creates the list on first use and appends to it; SetProperty creates the sorted list on first use and assigns through the indexer. Both methods only move in one direction: a group can gain a member, and can gain a property or have its value replaced, but neither method takes anything away again.

Because the fields are public, a caller can get round this with group.Members.Remove(x). That has two costs. The caller must first check Members for null, since a group that never had a member has no list at all. And once the last member goes, the caller is left with an empty list, a third state beside null and filled that the comment on the fields does not mention. Every place that edits groups would have to settle both points again for itself.

SetProperty with null as the value is not a way out either. The indexer stores the null under that name, so the entry stays in Properties and Count still includes it. I want the parameter comment to say this plainly, because once there is a real way to remove a property, the difference between the two becomes something a reader will ask about. I leave what SetProperty does alone, since callers may pass null today and rely on the key being kept.

So I add four operations to the class: RemoveProperty, RemoveMember, RemoveMembers with a predicate, and ReplaceMember. Each treats a null collection as having nothing to do and returns false or zero. The removing ones set the field back to null once they have taken out the last entry. That keeps the rule on the fields simple: a group emptied this way is in the same state as a freshly constructed one. The class is ITCXSerializable, so this probably also means an emptied group is written exactly as a never-filled one, which is a form the writer most likely meets already.

The return to null happens only when something was really removed. If a list is present but empty, perhaps because it was read that way or assigned by other code, a call that finds nothing leaves it as it is. A method that reports no change should not quietly swap an empty list for null. In RemoveMembers this is the count > 0 test; in the other two the early return takes care of it.

Why the predicate version as well as RemoveMember? RemoveMember relies on List.Remove, which uses the default equality of OPDN. I have not confirmed whether OPDN overrides Equals, and if it does not, only the very same instance matches. Groups are read back from a stream as lists, so an equal-looking OPDN obtained elsewhere may well be a different object. With a predicate the caller decides what counts as a match, and this class need not guess which part of an OPDN identifies it. It also covers duplicates: AddMember makes no check, so the same OPDN can be in the list twice, and RemoveMember takes out only the first.

ReplaceMember exists because removing and then adding loses the position. Take Members holding a, b, c, with d to stand in for b. Using what is there now, the caller removes b from the field and calls AddMember(d), giving a, c, d. With ReplaceMember(b, d) the index of b is 1, that slot is assigned, and the list reads a, d, c. If b is absent, IndexOf gives -1 and the method returns false with the list untouched. The AddMember comment now says that it adds at the end, as position is something callers can now preserve.

A second example, on properties: a fresh group gets SetProperty("ext", "100"), so Properties has one entry. SetProperty("ext", null) today leaves Count at 1 with a null value. RemoveProperty("ext") returns true and Properties becomes null; calling it a second time returns false, because the null check answers first. A later SetProperty simply creates the collection anew, as its own null check already does.

I considered merely initialising both collections up front, which would spare callers the null check. It would change what existing code sees on a new group, might change what is written for it, and still would offer no replacement in place. I also leave Name and the comparison alone. OPPhoneSystem finds groups with a binary search using a probe OPGroup built from a name, so the order of groups matters there, and nothing in this work affects it.

Some behaviour follows the framework collections. Passing a null property name or a null predicate throws ArgumentNullException when the collection exists, whereas with a null collection the early return comes first. Removing members inside a foreach over Members is as invalid as it is with any List, which is another reason to have the predicate version. None of this needs extra code.

Tests should pin down the return values for null collections, for a hit and for a miss; that removing the last member or property leaves the field null; that a miss on an empty but present collection leaves it in place; that RemoveMember on a duplicated member leaves one behind while a matching predicate clears both and returns 2; and that ReplaceMember keeps the order. A round trip of an emptied group through the serializer is worth adding too, since that part rests on my assumption about the writer.

@@ -4,12 +4,14 @@
 namespace sollavex.assistant
 {
     /// <summary>
-    /// OPGroup represents a named group of OPDN members with optional string properties.
+    /// OPGroup represents a named group of OPDN members, kept in order, with optional string properties.
     /// </summary>
     public class OPGroup : sollavex.sip.ITCXSerializable, IComparable<OPGroup>
     {
         /// <summary>
-        /// Members and Properties stay null until the first AddMember or SetProperty call.
+        /// Members and Properties stay null until the first AddMember or SetProperty call. The
+        /// Remove methods set them back to null when they take out the last entry, so an emptied
+        /// group looks the same as one that was never filled.
         /// </summary>
         public List<OPDN> Members = null;
         public SortedList<string, string> Properties = null;
@@ -46,7 +48,8 @@
         /// Set the group property specified.
         /// </summary>
         /// <param name="sname">name of the property</param> 
-        /// <param name="str">value of the property</param>
+        /// <param name="str">value of the property; null is stored like any other value, use
+        /// RemoveProperty to take the property out</param>
         public void SetProperty(string sname, string str)
         {
             if (this.Properties == null) this.Properties = new SortedList<string, string>();
@@ -56,13 +59,69 @@
         }
 
         /// <summary>
-        /// Add an OPDN to the members of this OPGroup object.
+        /// Remove the indicated property, so that GetProperty returns null for it again.
+        /// </summary>
+        /// <param name="sname">name of the property to remove</param>
+        /// <returns>true if the property was removed, false if it was not set.</returns>
+        public bool RemoveProperty(string sname)
+        {
+            if (this.Properties == null) return false;
+            if (!this.Properties.Remove(sname)) return false;
+            if (this.Properties.Count == 0) this.Properties = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Add an OPDN at the end of the members of this OPGroup object. An OPDN that is already a
+        /// member is added again.
         /// </summary>
         /// <param name="opdn">OPDN to add</param>
         public void AddMember(OPDN opdn)
         {
             if (this.Members == null) this.Members = new List<OPDN>();
             Members.Add(opdn);
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of an OPDN, found by the default equality of OPDN.
+        /// </summary>
+        /// <param name="opdn">OPDN to remove</param>
+        /// <returns>true if a member was removed, false if the OPDN is not a member.</returns>
+        public bool RemoveMember(OPDN opdn)
+        {
+            if (this.Members == null) return false;
+            if (!this.Members.Remove(opdn)) return false;
+            if (this.Members.Count == 0) this.Members = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every member that meets the condition.
+        /// </summary>
+        /// <param name="match">condition that selects the members to remove</param>
+        /// <returns>The number of members removed.</returns>
+        public int RemoveMembers(Predicate<OPDN> match)
+        {
+            if (this.Members == null) return 0;
+            int count = this.Members.RemoveAll(match);
+            if (count > 0 && this.Members.Count == 0) this.Members = null;
+            return count;
+        }
+
+        /// <summary>
+        /// Put another OPDN in the place of the first occurrence of a member. The order of the
+        /// members does not change.
+        /// </summary>
+        /// <param name="opdnold">member to replace, found by the default equality of OPDN</param>
+        /// <param name="opdnnew">OPDN that takes its position</param>
+        /// <returns>true if the member was replaced, false if opdnold is not a member.</returns>
+        public bool ReplaceMember(OPDN opdnold, OPDN opdnnew)
+        {
+            if (this.Members == null) return false;
+            int index = this.Members.IndexOf(opdnold);
+            if (index < 0) return false;
+            this.Members[index] = opdnnew;
+            return true;
         }
 
         /// <summary>
